Looking up clip lengths for tank animations is wasteful. Every GetStateInfo call asks the controller for its whole clip array again and reads clip names from the engine, even when the same controller was searched a moment earlier. Setting up one tank therefore creates avoidable garbage. GetTime also fetches the playable graph twice per call. Please make repeated lookups on one controller cheap, with the same lengths, first-match order and signatures as now. A plain controller's clips may be treated as fixed, but clips swapped on an override controller must still show immediately. Nothing may keep unused assets loaded.

GetStateInfo takes the Animator's runtimeAnimatorController, reads its animationClips, and walks that array comparing each clip's name with the state name. Both reads cross into the engine: animationClips returns a fresh array each time, and name returns a fresh managed string each time. One search is harmless, but the cost is paid in full on every call, although neither the clips nor their names normally change between calls.

The call pattern makes this worse. TankAnimatorInfo sizes an array of state infos by AnimationNum, so it probably asks for one state after another on the same Animator while a tank is being set up. Suppose a controller has 20 clips and ten lookups in a row match nothing. The present loop fetches the array ten times and reads 200 names, of which only 20 are distinct. That is garbage produced just when views are being built, which is a bad moment for a collection.

Since callers ask for one state at a time, the saving has to carry over from one call to the next. A batch method would leave existing callers paying the same price until they were rewritten. So I keep a small table inside AnimatorExtensions with the clip names and lengths of the last plain controller searched. When the next call is for the same controller, the search runs over managed strings only, and the remaining engine reads are the controller itself and its instance ID.

I hold one table rather than a dictionary of them. A dictionary would serve callers that alternate between controllers, but it would grow with every controller a session loads and would need some rule for emptying it. The weak side of a single table is that strict alternation rebuilds it on every call, reading every name where the present loop stops at the first hit. Given that infos are probably filled per Animator, I accept that, but it is worth checking if a new caller interleaves two tanks.

The table stores the instance ID instead of the controller, and strings and floats instead of clips. A static field pointing at a controller or clip would count as a use when Unity unloads unused assets, so a tank's animations could stay in memory after its view is gone. The ID starts at 0, which no live object has, so the first search always builds the table. I fill local arrays first and assign the fields, with the ID last, only once everything has been read. An exception halfway through then cannot leave names from one controller next to lengths from another.

Override controllers need separate treatment. An AnimatorOverrideController can have a clip replaced while its identity stays the same, so an ID check would keep handing out the old length. Those controllers stay on the existing loop, which reads the clips on each call and stops at the first match. They gain nothing here, but they also avoid building a full table that would be thrown away at once. For a plain controller I treat the clips as fixed while it is the one in the table, so renaming or destroying one of its clips by script would not be noticed until another plain controller is searched.

Results must not move, and order matters most, because the match is a case-insensitive substring test and the first hit wins. The table keeps the order of animationClips, and both paths go through IsClipNameMatch, so the rule lives in one place. Take a controller with Tank_idle at 2.0 seconds followed by Tank_fire_A at 1.5. Searching for fire_A today gives -1 for the first name and 5 for the second, and returns 1.5. The new search compares the same strings in the same order and also returns 1.5. A following search for idle returns 2.0 in both cases, but today it fetches the array again, while the table answers it without touching the clips.

Missing clips are still skipped. While the table is built, a null entry leaves a null name, and the search passes over it. An empty state name still lands on the first clip that exists, because IndexOf of an empty string is 0. If no name matches, the table search returns 0. An Animator without a controller still fails with a null reference, now at GetInstanceID instead of animationClips.

GetTime has a smaller version of the same waste. It reads playableGraph once to count the root playables and again to fetch the first one. PlayableGraph is a struct handle, so one local copy serves both uses. A graph with no root still gives 0 before GetRootPlayable is reached, and otherwise the double is narrowed to float as before.

A test should look up two states on one plain controller and check both lengths, then switch to a second controller with different clips and back again, so that a stale table would show. Another should replace a clip on an override controller between two calls and expect the new length on the second. A controller holding both Tank_FIRE_A_long and Tank_fire_A would pin the first-match order.

@@ -1,7 +1,8 @@
 /*
  * Two extension classes link Animator with the tank animation parameters. AnimatorExtensions reads
  * the time of the playable graph's root. It also finds a clip length for a TankAnimationID by
- * matching its state name against the controller's clip names. TankAnimatorExtensions holds one
+ * matching its state name against the controller's clip names, and keeps the clip names and lengths
+ * of the last plain controller searched. TankAnimatorExtensions holds one
  * shared parameter object per AnimatorMode and the enum counts that size lookup tables such as
  * TankAnimatorInfo's.
  */
@@ -14,6 +15,13 @@
 {
     public static class AnimatorExtensions
     {
+        /// <summary>
+        /// Clip table of the last plain (non-override) controller searched. It holds no reference to
+        /// the controller or its clips, so it keeps no asset loaded. ID 0 means no table yet.
+        /// </summary>
+        private static int tableControllerId = 0;
+        private static string[] tableClipNames = null;
+        private static float[] tableClipLengths = null;
 
         /// <summary>
         /// 戦車で定義している戦車用アニメーションの再生時間を取得
@@ -23,14 +31,16 @@
         /// <returns></returns>
         public static float GetTime(this Animator myself)
         {
+            var graph = myself.playableGraph;
+
             // An Animator whose graph has no root playable reports 0 and never calls
             // GetRootPlayable.
-            if (0 == myself.playableGraph.GetRootPlayableCount())
+            if (0 == graph.GetRootPlayableCount())
             {
                 return 0.0f;
             }
 
-            var rootPlayable = myself.playableGraph.GetRootPlayable(0);
+            var rootPlayable = graph.GetRootPlayable(0);
             // GetTime returns a double, which is narrowed to float here.
             return (float)rootPlayable.GetTime();
         }
@@ -62,6 +72,14 @@
 
             // クリップ検索
             var runtimeController = myself.runtimeAnimatorController;
+            // An override controller can swap clips at any time, so only plain controllers use
+            // the clip table. Override controllers are read afresh below.
+            if (!(runtimeController is AnimatorOverrideController))
+            {
+                info.clipLength = FindTableClipLength(runtimeController, stateName);
+                return info;
+            }
+
             AnimationClip[] animationClips = runtimeController.animationClips;
             AnimationClip animClip = null;
 
@@ -77,7 +95,7 @@
                 // example, stateName fire_A matches both Tank_FIRE_A_long and Tank_fire_A,
                 // whichever comes first in animationClips. An empty name (Nil) matches the first
                 // non-null clip, because IndexOf of an empty string returns 0.
-                if(0 > animClip.name.IndexOf(stateName, StringComparison.OrdinalIgnoreCase))
+                if(!IsClipNameMatch(animClip.name, stateName))
                 {
                     continue;
                 }
@@ -87,6 +105,49 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Finds a clip length in the clip table, or 0 when no name matches. The table is rebuilt
+        /// when the controller differs from the last one.
+        /// </summary>
+        private static float FindTableClipLength(RuntimeAnimatorController controller, string stateName)
+        {
+            var controllerId = controller.GetInstanceID();
+            if (tableControllerId != controllerId)
+            {
+                var clips = controller.animationClips;
+                var names = new string[clips.Length];
+                var lengths = new float[clips.Length];
+                for (int i = 0; i < clips.Length; ++i)
+                {
+                    // A missing clip leaves a null name, which the search skips.
+                    if (null != clips[i])
+                    {
+                        names[i] = clips[i].name;
+                        lengths[i] = clips[i].length;
+                    }
+                }
+
+                tableClipNames = names;
+                tableClipLengths = lengths;
+                tableControllerId = controllerId;
+            }
+
+            for (int i = 0; i < tableClipNames.Length; ++i)
+            {
+                if (null != tableClipNames[i] && IsClipNameMatch(tableClipNames[i], stateName))
+                {
+                    return tableClipLengths[i];
+                }
+            }
+
+            return 0.0f;
+        }
+
+        private static bool IsClipNameMatch(string clipName, string stateName)
+        {
+            return 0 <= clipName.IndexOf(stateName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
